Reading an IFCSPHERE record whose radius is zero or negative currently counts as a success: the record comes back with the success flag set and nothing is logged, although such a radius describes no solid. The bad value then travels on unnoticed, for example into the IFC4 conversion. Such a record should be reported as an error that names the sphere and the radius text, and the read should be marked as failed. The sphere should still be created with the radius it was given. Positive and unset radii, and spheres created in code, stay as they are.

TrySphereFromIfcString judges the radius only by whether its text can be read as an Entry<double>. If it cannot, the method sets success to false, logs a "Cannot parse Entry<double>" error and puts a null entry in its place. If it can, nothing more is asked about the value, and the method goes straight on to return success with the new sphere. A radius of -2. is a perfectly readable number, so it should pass that test, and the same goes for 0.

That is wrong for this entity in particular. A sphere is fully determined by its position and its radius, and the schema types the radius as a positive length. With zero or less there is no body to build, so telling the importer that everything went well is misleading. The conversion to IFC4 hands entity2x3.Radius directly to the new Ifc4.IfcSphere, so an unusable number read here is carried into the converted model without a word. The read is the one moment when the record id and the original text are both at hand, which makes it the right place to complain.

I add a second branch beside the parse failure. It applies when the text is readable but the number is not above zero, sets success to false and logs an error in the same shape as its neighbour: "IfcSphere ", the id, then the complaint and the offending text. The method signature and the returned tuple do not change, so its use as a reader in EntityStringReaders still fits.

The main decision is what to do with the value. The parse failure substitutes a null entry because there is nothing usable to keep. Here there is a value, and it is exactly what the record says. Replacing it with null would throw away information the user needs to correct the model, and would probably turn the radius into an unset one when the sphere is written out. So I keep radius_2 as read and only report it. The sphere is still built and registered, as the method comment already promises for failed reads, which also means that references to it from other records should keep resolving. Throwing would be a harsher break with how this reader deals with bad input.

To test the sign I read step_param a second time as a plain double. Entry<double> may well offer its number directly, but I would have to check that type first, whereas the text is already in hand and is also what the message quotes. The helper uses NumberStyles.Float and the invariant culture, so that the decimal point means the same on every machine; that is why System.Globalization comes in. STEP forms such as "2." and "1.5E-3" are covered by that style.

The helper answers true only when the text is a number and that number is at most zero. Anything else, most importantly "$", gives false, and the outcome is left to the existing parse. A missing second parameter is read as "$" as well, so it stays in that group. Whether an unset mandatory attribute should fail is a broader question that probably concerns every entity reader, and I do not want to settle it for spheres alone.

Take a record with a valid position and the radius text "-2.". Today success stays true, nothing is logged for the radius, and the sphere carries -2. Afterwards success is false, the log says "Radius must be greater than zero, but is -2.", and the sphere still carries -2. With "0.5" the helper compares 0.5 <= 0, gets false, and the result is the same success as before. A text of "0." or "-0." falls on the failing side, since both compare as equal to zero.

A test should pin down "-2.", "0." and "0.5" with a valid position: the success flag for each, a logged error only for the first two, and a returned sphere whose Radius equals the parsed value in all three. It should also read "$" and confirm that the result matches today's, and it is worth running the negative case under a culture with a decimal comma. The file header and the method comment both describe how reading behaves, so I extend them to mention the positive radius and the fact that a rejected value is kept.

@@ -3,10 +3,12 @@
  * Spheres are deduplicated by content: Spawn hashes Position and Radius, probes the database with
  * an unregistered instance, and reuses the lowest-id match before creating a new one. Parsing and
  * copying go through the public constructor, which registers each object. SameData reduces to
- * SameContent because a sphere has no GlobalId or OwnerHistory.
+ * SameContent because a sphere has no GlobalId or OwnerHistory. Parsing reports a radius that is
+ * zero or negative as an error, because the schema asks for a positive length.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc2x3
@@ -55,7 +57,10 @@
 		/// <summary>
 		/// A sphere has no global id parameter, so Position is read from index 0 and Radius from
 		/// index 1, with missing indices read as "$". A failed parse logs an error, sets success to
-		/// false and substitutes a null entry (Radius 0). The sphere is still built and registered.
+		/// false and substitutes a null entry (Radius 0). A radius that is a readable number but not
+		/// above zero also logs an error and sets success to false, yet it keeps its value, so the
+		/// sphere still shows what the record said. An unset radius is not covered by that check.
+		/// The sphere is still built and registered in every case.
 		/// </summary>
 		public static (bool, IfcBase) TrySphereFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -74,6 +79,13 @@
 				success = false;
 				Messages.Handle(Messages.Type.ERROR, "IfcSphere " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + step_param);
 				radius_2 = new Entry<double>(DataEntry.Null, 0);
+			}
+			else if (IsNonPositiveNumber(step_param))
+			{
+				// The value itself was readable, so radius_2 is kept as it is. Only the outcome
+				// changes.
+				success = false;
+				Messages.Handle(Messages.Type.ERROR, "IfcSphere " + ImportIO.ToIfcString(id) + " : Radius must be greater than zero, but is " + step_param);
 			}
 
 			return (success, new IfcSphere(database, id, position_1, radius_2));
@@ -134,6 +146,19 @@
 			return crc.Inverse;
 		}
 
+		/// <summary>
+		/// True only if the parameter text is a number that is zero or negative. Text that is not a
+		/// plain number, such as "$", gives false and is left to the regular parsing.
+		/// </summary>
+		private static bool IsNonPositiveNumber(string step_param)
+		{
+			// STEP always writes a decimal point, whatever the culture of the machine.
+			double value;
+			if (!double.TryParse(step_param, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return value <= 0;
+		}
+
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 
 		/// <summary>
